When one page of a multi-page PDF group cannot be prepared or plotted, every page in that group gets the same failure text: a fixed prefix followed by the bare exception message. Nothing says which drawing or layout caused it, so with a long group the user has to open the drawings one by one to find the bad sheet. The message should name the page that stopped the group, by its position, drawing and layout, and say whether it was being prepared or plotted. Failures that belong to no single page should read as they do today, and success results should not change.

The failure branch walks the members of a group and adds a result for each one, with the text "多页PDF组输出失败: " followed by exception.Message. Every member therefore carries the same sentence, and that sentence holds only what the exception itself says. One bad drawing takes the whole group down, which is right for a single output file, but the user is left with a list of equal failures and no pointer to the sheet that needs attention.

The information is lost lower down. The contexts for a group are built in a one-line foreach over group.Members, and an exception from PageContext.Create leaves that loop without any note of which member was in hand. The page loop is similar: its try block has a finally but no catch, so an error from generating graphics or ending a page goes up with the index forgotten. Both places know exactly which page they are on at the moment of failure, so that is where the fact should be captured.

The obvious way is to wrap the exception in a new one with a longer message. I don't want that, because the type of the exception probably decides whether the group is reported as skipped or failed, and a wrapper would hide it. Passing a "current page" callback through the atomic writer would also work, but it needs a clearing step after the last page, or an error while ending the document gets blamed on a page that was fine. Recording the page in the exception's own Data dictionary and rethrowing with a plain throw keeps the type, the message and the stack trace, and an exception raised outside page work simply has no entry.

Take a group of twelve where the third member is D:\Plans\K2.dwg with layout A3, and suppose preparing it throws with the message "Layout is missing". Today all twelve results read "多页PDF组输出失败: Layout is missing". With the page recorded they read "多页PDF组输出失败: 准备第 3 / 12 页 (D:\Plans\K2.dwg, A3): Layout is missing". The number is contexts.Count + 1, because two contexts are already in the list when the third one fails. If the same sheet fails in the page loop instead, index is 2, so the number is again 3 and the leading word becomes 打印.

Now a failure that belongs to no page, say the finished file cannot be put in its place and the message is "Access denied". No page catch sees it, the lookup in Data gives null, and the text stays "多页PDF组输出失败: Access denied", as now. An error in beginning or ending the document behaves the same way, which is honest: those steps concern the whole file.

I use the full drawing path rather than the file name. Drawings in different folders can share a name, and plain concatenation cannot throw on an odd path while a failure is already being handled. Fatal exceptions are left unmarked. They probably end the batch rather than become a result, and the runtime can hand out preallocated exception objects whose Data refuses writes, so touching them could replace the real error with a misleading one.

The order of cleanup in the page loop holds. The new catch sits before the existing finally, so the page is recorded first, the exception is rethrown, and then the stages still open are ended as before. This does rest on the atomic writer letting the exception through unwrapped. That is probably so, but it still has to be checked; if it did wrap, the message would only fall back to the text without a page.

BatchPlotCommand creates this writer with no arguments, and that stays valid since only private members are involved. A test should pin the message for a failing middle page, the unchanged text when the output step fails, and that a skip raised for one page still gives a skipped status. The plotting stage needs AutoCAD running, so that part is best checked by hand.

@@ -62,7 +62,8 @@
                     foreach (PdfOutputPlanMember member in group.Members)
                     {
                         BatchPlotExecutionTask task = tasks[member.Sequence];
-                        results.Add(Result(task, target, status, "多页PDF组输出失败: " + exception.Message));
+                        // Every member names the page that stopped the group, not its own page.
+                        results.Add(Result(task, target, status, "多页PDF组输出失败: " + DescribeFailure(exception)));
                         processed++;
                     }
                 }
@@ -89,7 +90,20 @@
                 // All contexts are created before the engine starts, so an unreadable drawing, a
                 // missing layout or a configuration error aborts the group before any plotting
                 // begins.
-                foreach (PdfOutputPlanMember member in group.Members) contexts.Add(PageContext.Create(tasks[member.Sequence], package.OutputSettings.ToMutableCopy(), package.Options));
+                foreach (PdfOutputPlanMember member in group.Members)
+                {
+                    BatchPlotExecutionTask task = tasks[member.Sequence];
+                    try
+                    {
+                        contexts.Add(PageContext.Create(task, package.OutputSettings.ToMutableCopy(), package.Options));
+                    }
+                    catch (Exception exception)
+                    {
+                        // The failed page is not in contexts yet, so its number is one past the count.
+                        MarkPage(exception, "准备", contexts.Count + 1, group.Members.Count, task);
+                        throw;
+                    }
+                }
                 using (PlotEngine engine = PlotFactory.CreatePublishEngine())
                 using (PlotProgressDialog progress = new PlotProgressDialog(false, contexts.Count, true))
                 {
@@ -129,6 +143,11 @@
                                 engine.EndPage(null);
                                 pageStarted = false;
                             }
+                            catch (Exception exception)
+                            {
+                                MarkPage(exception, "打印", index + 1, contexts.Count, context.Task);
+                                throw;
+                            }
                             finally
                             {
                                 // Graphics generation is ended before the page, the reverse of the
@@ -176,6 +195,31 @@
                 Status = status,
                 Message = message
             };
+        }
+
+        private const string FailedPageKey = "BatchPlot.FailedPage";
+
+        /// <summary>
+        /// Records on the exception which page it stopped. The exception is not wrapped, so its
+        /// type, message and stack trace stay as thrown.
+        /// </summary>
+        private static void MarkPage(Exception exception, string stage, int page, int pageCount, BatchPlotExecutionTask task)
+        {
+            // Fatal exceptions never become a result message, and the runtime may reject writes
+            // to their Data.
+            if (IsFatal(exception)) return;
+            // The full path is used because drawings in different folders can share a file name.
+            exception.Data[FailedPageKey] = stage + "第 " + page + " / " + pageCount + " 页 (" + task.DrawingPath + ", " + task.SpaceName + ")";
+        }
+
+        /// <summary>
+        /// Failures outside a single page, such as an error while ending the document, carry no
+        /// page and keep the plain exception message.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            string page = exception.Data[FailedPageKey] as string;
+            return page == null ? exception.Message : page + ": " + exception.Message;
         }
 
         private static void TryEnd(Action action)
